A pumpkin's scale regularly leaves the range its animation is meant to stay in. The hopping pumpkin squashes below half its height, stretches past 1.4 times it and settles below its rest height, because the last step of each phase is never clamped. The pulsing pumpkin already clamps both ends.

The death shrink is worse. It takes the same amount off every axis but stops only on width, so a pumpkin hit while squashed turns its height negative and briefly shows a mirrored mesh. Scale should stay within its bounds, and a dying pumpkin should shrink without ever going negative.

The hopping pumpkin (type 01) drives its height with three open-ended steps. In READY_TO_JUMP it subtracts 4·delta from the height while the height is still above half the base height. In JUMPING it adds 8·delta while the height is below 1.4 times the base. In END_JUMP it subtracts 4·delta while the height is above the base. Each step checks the bound before it moves and never clamps the result, so the final step of each phase overshoots by up to one frame's worth.

With a base height of 1 and delta at its cap of 0.0625, the stretch goes 0.5, 1.0, 1.5 and ends a full 0.1 above the 1.4 it is aiming for. At 60 frames per second the squash goes from 0.5333 to 0.4667. The settle back from the stretch also lands a few hundredths under 1, and that smaller height is where the next squash starts. The pulsing pumpkin (type 02) does not have this problem. Its SCALE_UP and SCALE_DW branches snap the height to exactly 1.3 or 0.65 times the base once the bound is crossed. The two types should behave alike.

The DEAD branch is the real defect. It subtracts delta·ZombieHandler.SCALE_SPEED from x, y and z alike and frees the pumpkin only when x reaches zero or below. The pumpkin can die mid-animation. A hit during the squash leaves it at about (1, 0.5, 1). A hit at the bottom of a type 02 pulse leaves it at about (1, 0.65, 1).

Take the first case at 60 frames per second, where each frame takes 0.1 off. The height reaches zero after five frames, and x needs ten. For the remaining five frames the height runs down to about -0.5. A negative scale mirrors the mesh, so the player sees a flipped pumpkin flash on screen as it disappears. Any base scale whose x is larger than y or z hits the same problem even without a squash.

For the three type 01 steps, I wrap the new height in Mathf.Max or Mathf.Min against the same bound the condition already tests. The squash becomes Max(height − 4·delta, 0.5·base). The stretch becomes Min(height + 8·delta, 1.4·base). The settle becomes Max(height − 4·delta, base). I considered copying the type 02 shape, which moves in the if-branch and snaps in the else-branch, but that still shows the overshoot for one frame before the snap. Clamping inside the step is smaller and keeps timing intact.

The clamp only bites on the frame that would have crossed the bound, and it leaves the height exactly on that bound. On the next frame the strict comparisons (greater-than half the base, less-than 1.4 times the base) are false, just as they were after the overshoot. So the phase changes on the same frame as today. Since JUMPING's 3·delta rise continues until that transition, the pumpkin's vertical path is unchanged. The mirrored simulation in the test run, which tracks y and the substate, should keep matching on position.

One small knock-on effect does exist. The END_JUMP settle now leaves the height at exactly the base instead of slightly under it. The next squash therefore starts from the full base height and can, at some frame rates, take one frame longer to reach half. That delay is the intended cycle, not a regression.

The death shrink should keep the shape the pumpkin had when it was hit and let all three axes reach zero together. I also want the timing to stay the same, since the comment ties it to ZombieHandler.SCALE_SPEED and a pumpkin of width 1 should still vanish in about 1/6 s. To do that, I record the local scale in a new private field at the moment of the hit in OnTriggerEnter, just before state becomes DEAD.

In Update I compute the next width as the current x minus delta·SCALE_SPEED. If that width is zero or less, I free the pumpkin. Otherwise I set the scale to the recorded scale times width divided by the recorded x. Width therefore falls exactly as before, and the pumpkin is freed on the same frame, while y and z shrink in proportion and stay positive.

I considered clamping each axis at zero separately. That would remove the negative scale, but the squashed pumpkin would then sit as a flat disc for the last half of its death before x caught up, which looks nearly as wrong. Shrinking in proportion avoids both problems.

Example for the death case: a base of (1,1,1), hit at (1, 0.5, 1), at 0.1 per frame. Today the scale runs (0.9, 0.4, 0.9) … (0.5, 0, 0.5), then (0.4, -0.1, 0.4) down to roughly (0, -0.5, 0), and only then is the pumpkin freed. With the new lines it runs (0.9, 0.45, 0.9) … (0.1, 0.05, 0.1) and is freed on the frame where width reaches zero. That is the same frame count, and no axis ever goes negative.

For edge cases, the recorded x cannot be zero: x is only ever changed in DEAD, so it is the base x, and a pooled pumpkin with zero width would never be visible or hittable anyway. DEAD is entered only from OnTriggerEnter, so the recorded scale is always set before it is read. InitElement still restores baseScale on reuse, so the field needs no reset. The comments on the squash, stretch, settle and death steps need updating to state the clamping and the proportional shrink.

A test should pin down four things. The type 01 height never goes below 0.5 times the base or above 1.4 times the base across a full hop cycle at the capped delta. After END_JUMP the height is exactly the base. A pumpkin killed while squashed keeps every scale axis at zero or above until it is freed, and it is freed on the same frame as before.

@@ -49,6 +49,9 @@
 	
 	private float currentSpeed;
 
+	// scale the pumpkin had when it was hit, kept so the death shrink preserves its shape
+	private Vector3 deathScale;
+
 	// cached transforms & shortcuts
    	private Transform objectTransform;
    	private Renderer objectRenderer;
@@ -210,11 +213,12 @@
 				
 				else if(subState == READY_TO_JUMP)
 				{
-					// Squashes height by 4 per second down to half the base height, then picks a
-					// random yaw of 15 to 50 degrees for the jump.
+					// Squashes height by 4 per second down to half the base height, clamping the
+					// last step so it stops exactly there, then picks a random yaw of 15 to 50
+					// degrees for the jump.
 					if(objectTransform.localScale.y > baseScale.y * 0.5f)
 					{
-						objectTransform.localScale = new Vector3(objectTransform.localScale.x, objectTransform.localScale.y - 4 * delta, objectTransform.localScale.z);
+						objectTransform.localScale = new Vector3(objectTransform.localScale.x, Mathf.Max(objectTransform.localScale.y - 4 * delta, baseScale.y * 0.5f), objectTransform.localScale.z);
 					}
 					else
 					{
@@ -228,12 +232,12 @@
 				{
 					objectTransform.localPosition = new Vector3(objectTransform.localPosition.x, objectTransform.localPosition.y + delta * 3, objectTransform.localPosition.z);
 					
-					// Rises 3 units per second while stretching 8 per second; with base height 1,
-					// the stretch from 0.5 to 1.4 takes about 0.11 s and lifts the pumpkin roughly
-					// 0.34 units.
+					// Rises 3 units per second while stretching 8 per second, clamping the last
+					// step at 1.4 times the base height; with base height 1, the stretch from 0.5
+					// to 1.4 takes about 0.11 s and lifts the pumpkin roughly 0.34 units.
 					if(objectTransform.localScale.y < baseScale.y * 1.4f)
 					{
-						objectTransform.localScale = new Vector3(objectTransform.localScale.x, objectTransform.localScale.y + delta * 8, objectTransform.localScale.z);
+						objectTransform.localScale = new Vector3(objectTransform.localScale.x, Mathf.Min(objectTransform.localScale.y + delta * 8, baseScale.y * 1.4f), objectTransform.localScale.z);
 					}
 					else
 						subState = END_JUMP;
@@ -249,9 +253,11 @@
 					if(objectTransform.localPosition.y > basePos.y + 2.9f)
 						subState = FALLING; // falling...
 
+					// Settles the height back to the base at 4 per second without dropping below
+					// it, so the next squash starts from the full base height.
 					if(objectTransform.localScale.y > baseScale.y)
 					{
-						objectTransform.localScale = new Vector3(objectTransform.localScale.x, objectTransform.localScale.y - delta * 4, objectTransform.localScale.z);
+						objectTransform.localScale = new Vector3(objectTransform.localScale.x, Mathf.Max(objectTransform.localScale.y - delta * 4, baseScale.y), objectTransform.localScale.z);
 					}
 				}
 			}
@@ -296,12 +302,16 @@
 		
 		else if(state == DEAD) 
 		{
-			// Shrinks at ZombieHandler.SCALE_SPEED (6 per second), so a pumpkin at scale 1
-			// vanishes in about 1/6 s before returning to the pool.
-			objectTransform.localScale = objectTransform.localScale - new Vector3(delta * ZombieHandler.SCALE_SPEED, delta * ZombieHandler.SCALE_SPEED, delta * ZombieHandler.SCALE_SPEED);
-
-			if(objectTransform.localScale.x <= 0)
+			// Shrinks the width at ZombieHandler.SCALE_SPEED (6 per second) and the other axes in
+			// proportion to the scale the pumpkin had when hit, so a squashed or stretched pumpkin
+			// keeps its shape and no axis goes negative; a pumpkin of width 1 vanishes in about
+			// 1/6 s before returning to the pool.
+			float width = objectTransform.localScale.x - delta * ZombieHandler.SCALE_SPEED;
+
+			if(width <= 0)
 				FreeElement();
+			else
+				objectTransform.localScale = deathScale * (width / deathScale.x);
 		}
 	}
 	
@@ -366,6 +376,9 @@
 				// audio
 				AudioManager.PlaySoundFX(AudioManager.KILL_PUMPKIN);
 
+				// Keeps the shape at the moment of the hit for the proportional shrink in Update.
+				deathScale = objectTransform.localScale;
+
 				state = DEAD;
 			}
 		}
